The unit tests mostly check that a change takes effect where it was made. They rarely check that every other lookup agrees, or that the old state is gone. A deleted internal unit is never tried at login or looked for in the ID listing. A second password change is never tried. The access level set in an update is never read back. An external unit's comment search is not checked after an update, and its search and listing are not checked after a delete. The tests should confirm that logins, listings and searches all follow each update and delete.

The suite exercises the unit business classes mostly in one direction. The internal unit test sets Comment, FkId, Access and Tabagh, then reads back Comment, FkId and Tabagh only. Access is set to 4, and nothing checks that either `SelectRowByPk` or `GetAccess` returns 4 afterwards. Before the update, `GetAccess(id)` is checked against 2, so the test knows what the old value was, yet it never confirms that the new value replaced it. A regression in the access column of `Update` would pass unnoticed.

Deletion is also checked through only part of the read paths. After `new UnitInBS().Delete(id)` the test confirms that `UnitInBS().SelectAllRows()` no longer has the row and that `SelectRowByPk(id)` returns Id 0. The same test earlier asserts that `new UnitBS().SelectAllID(true)` contains the id, but it never checks that the id disappears from that list. If `UnitBS` reads through a view or a different query, a stale entry there would go unseen.

Login after delete is never tried at all. The login test only uses the seeded unit 1. The password test relies on `Db.NewUnit()` giving a fresh unit the password "p" + id; it asserts that this password stops working after `UpdatePassword`, which probably means it worked before. I want a dedicated case. It creates a unit, shows that "p" + id logs in and that the id is listed by `SelectAllID(true)`, deletes the unit, and then expects `ValidUser(id.ToString(), "p" + id).Id` to be 0 and the id to be gone from the listing. The existing login test documents that a failed login returns an object with Id 0 rather than null, so comparing `.Id` with 0 is the right way to assert refusal. I add a final check that unit 1 still logs in with "1234". Deleting one row must not disturb the seeded secretariat that the other tests depend on.

The password test also has a gap. It never asserts that "p" + id worked before the change, so the final Assert.Equal(0, …) would also pass if the fixture password were wrong from the start. I add that precondition at the top. I then extend the test with a second change. With the present lines, a call of `ValidUser(id, "تازه")` after a second `UpdatePassword(id, "دوباره")` is never made. Under the new lines it must return Id 0, and `ValidUser(id, "دوباره")` must return id. This catches an implementation that keeps the first password alongside the new one. The test also checks unit 1 with "1234" again, so an `UpdatePassword` that ignores the id and rewrites every row would fail.

For the external unit, the update path changes Comment from "بیرونی " + Db.Run to "دیگر " + Db.Run, but only `SelectRowByPk` is consulted afterwards. The comment filter of `SearchByAllField` is already shown to find the unit by its original comment. I add the pair that follows from it. Searching with the new comment must include the id, and searching with the old comment must no longer include it. The new comment text does not contain the old one, so a substring search cannot match the old text by accident. I filter with `u => u.Id == id` rather than asserting emptiness, because other rows from earlier runs could carry similar text. I also assert that OrganName still equals the organ after the update. The schema that is saved comes from `SelectRowByPk`, so an update that drops OrganId would otherwise go unseen.

After the external delete, only `SelectRowByPk(id).Id == 0` is checked. I add that `SelectAllRows()` no longer contains the id. I also check that `SearchByAllField(id, "", "", "")` is empty. Earlier in the same test that exact call returned a single row with this id, so the before and after values are easy to compare: one row before the delete, none after.

I considered checking the external list through `UnitBS().SelectAllID(false)`. The tests only ever call it with true, and I do not want to assume what the false branch returns. I leave it alone and stick to the lookups whose behaviour the file already pins down.

The semat test finds a semat by a trailing part of its name, "مالی " + Db.Run. I add a search with the full name "معاون مالی " + Db.Run. If `SearchByName` were written as a suffix-only or start-anchored match that misses an exact full match, the test would now catch it. This is small, but it belongs to the same idea of checking each way a record can be found.

In the internal test I also read the edited comment back through `SelectAllRows().Single(u => u.Id == id)`. The listing and the single-row lookup could use different queries, and the test already compares SematName across both business classes for the same reason.

Edge cases: every new assertion uses ids created in the same test, or the seeded unit 1, so parallel or repeated runs do not collide. The Db.Run suffix keeps the comment texts unique. The new login case deletes its own unit, so it leaves no residue. The only fixture fact I lean on beyond what the tests already assert is the "p" + id password. The password test already relies on it, and I state it in a comment so a later change to `Db.NewUnit` points straight at the new test.

No production code changes. Each existing assertion stays as it is, and the new ones only add expectations on top. The existing comment about failed logins still holds and needs no mending.

@@ -22,13 +22,35 @@
         }
 
         [Fact]
+        public void DeletedUnitCanNoLongerLogInOrBeListed()
+        {
+            // Db.NewUnit gives each new unit the password "p" followed by its Id.
+            int id = Db.NewUnit();
+            Assert.Equal(id, new UnitInBS().ValidUser(id.ToString(), "p" + id).Id);
+            Assert.Contains(id, new UnitBS().SelectAllID(true).Select(u => u.Id));
+
+            new UnitInBS().Delete(id);
+            Assert.Equal(0, new UnitInBS().ValidUser(id.ToString(), "p" + id).Id);
+            Assert.DoesNotContain(id, new UnitBS().SelectAllID(true).Select(u => u.Id));
+            // Deleting one unit leaves the seeded secretariat able to log in.
+            Assert.Equal(1, new UnitInBS().ValidUser("1", "1234").Id);
+        }
+
+        [Fact]
         public void PasswordChangeTakesTheNewPasswordOnly()
         {
             int id = Db.NewUnit();
+            Assert.Equal(id, new UnitInBS().ValidUser(id.ToString(), "p" + id).Id);
             new UnitInBS().UpdatePassword(id, "تازه");
             Assert.Equal(id, new UnitInBS().ValidUser(id.ToString(), "تازه").Id);
             // The password from before the change must stop working.
             Assert.Equal(0, new UnitInBS().ValidUser(id.ToString(), "p" + id).Id);
+            // A second change replaces the first one as well.
+            new UnitInBS().UpdatePassword(id, "دوباره");
+            Assert.Equal(id, new UnitInBS().ValidUser(id.ToString(), "دوباره").Id);
+            Assert.Equal(0, new UnitInBS().ValidUser(id.ToString(), "تازه").Id);
+            // Only the chosen unit is touched; the seeded secretariat keeps its password.
+            Assert.Equal(1, new UnitInBS().ValidUser("1", "1234").Id);
         }
 
         [Fact]
@@ -50,12 +72,17 @@
             Assert.Equal("ویرایش", unit.Comment);
             Assert.Equal(1, unit.FkId);
             Assert.Equal("سری", unit.Tabagh);
+            Assert.Equal(4, unit.Access);
+            Assert.Equal(4, new UnitInBS().GetAccess(id));
+            // The listing must show the edited row, not a stale copy.
+            Assert.Equal("ویرایش", new UnitInBS().SelectAllRows().Single(u => u.Id == id).Comment);
             // Both business classes must resolve the same SematName for one Id.
             Assert.Equal(unit.SematName, new UnitBS().SelectRowByPk(id).SematName);
 
             new UnitInBS().Delete(id);
             Assert.DoesNotContain(new UnitInBS().SelectAllRows(), u => u.Id == id);
             Assert.Equal(0, new UnitInBS().SelectRowByPk(id).Id);
+            Assert.DoesNotContain(id, new UnitBS().SelectAllID(true).Select(u => u.Id));
         }
 
         [Fact]
@@ -86,8 +113,16 @@
             unit.Comment = "دیگر " + Db.Run;
             new UnitOutBS().Update(unit);
             Assert.Equal("دیگر " + Db.Run, new UnitOutBS().SelectRowByPk(id).Comment);
+            // The comment search follows the update: the new text finds the unit, the old one no
+            // longer does.
+            Assert.Contains(new UnitOutBS().SearchByAllField(0, "", "", "دیگر " + Db.Run), u => u.Id == id);
+            Assert.DoesNotContain(new UnitOutBS().SearchByAllField(0, "", "", "بیرونی " + Db.Run), u => u.Id == id);
+            // The update keeps the unit's organ.
+            Assert.Equal(organ, new UnitOutBS().SelectRowByPk(id).OrganName);
             new UnitOutBS().Delete(id);
             Assert.Equal(0, new UnitOutBS().SelectRowByPk(id).Id);
+            Assert.DoesNotContain(new UnitOutBS().SelectAllRows(), u => u.Id == id);
+            Assert.Empty(new UnitOutBS().SearchByAllField(id, "", "", ""));
         }
 
         [Fact]
@@ -95,6 +130,8 @@
         {
             int id = Db.NewSemat("معاون مالی " + Db.Run);
             Assert.Contains(new SematBS().SearchByName("مالی " + Db.Run), s => s.Id == id);
+            // The full name is found too, not only a part of it.
+            Assert.Contains(new SematBS().SearchByName("معاون مالی " + Db.Run), s => s.Id == id);
             Assert.Empty(new SematBS().SearchByName("ناموجود " + Db.Run));
             Assert.Contains(new SematBS().SelectAllRows(), s => s.Id == id);
         }
